The app drawer always lays its feature tiles out three to a row, however wide the drawer is. On a tablet or in landscape that means wide, stretched tiles and more rows than needed. Let the code that creates the drawer page choose the number of tiles per row through a `TileColumns` property. Drawers that don't set it must keep three, and a count below one should be refused.

The drawer fills its grid by walking the features and placing each tile at `col`, `row`. The wrap is decided by `if(++col > 2)`, so the literal 2 fixes the layout at three tiles per row. Nothing outside the page can influence that, and a wide drawer can only respond by stretching three tiles. The row total is derived from where the walk stops, so fewer tiles per row than the space allows also means more rows of 90 to scroll through.

I want the count to be a property on the page, beside `Items`, because the master page already builds the drawer with an object initializer that sets `Items` and `Master`. A caller can add one more assignment there, and existing callers compile and behave as they do now. The alternative is to work the count out from the available width whenever the size changes. That would rebuild tiles during layout and alter what current users see without anyone asking for it, so I prefer an explicit choice with three as the starting value.

Changing the wrap alone is not enough, since the grid's columns have to match the count. When the value really changes, the setter replaces the column definitions with that many equal star-width columns and then calls `UpdateItems` to place the tiles again. The column work goes through `Device.BeginInvokeOnMainThread`, because it touches the grid and a caller may not be on the main thread. Setting the value already in force returns early, so a page that stays at three keeps whatever columns its markup gives it. Those are probably equal widths too, which is worth checking, because going to four and back to three yields plain star columns.

Take eight features. Today the walk ends at `col` 2, `row` 2, which gives three rows, or 270 units of height. With `TileColumns` at 4, the eighth tile wraps to `col` 0, `row` 2, the `if (col == 0) row--;` step brings that back to 1, and the grid gets two rows, or 180. With the property unset, `++col >= TileColumns` wraps at exactly the same point as `++col > 2`, so the result is still three rows. That trailing-row correction depends only on `col` being zero after a wrap, so it holds for any positive count, including one, where every tile wraps. The comment about five and six items is only true for three columns and should say so.

Zero or a negative count has no sensible layout, so the setter throws `ArgumentOutOfRangeException` before changing anything. A test should pin the default placement, with the fourth tile at column 0, row 1, and then the same list at four columns, with the fourth tile at column 3, row 0 and four column definitions. It should also cover an exact multiple of the count, which must leave no empty last row, and the refusal of zero with the previous count intact. Because the rebuild is queued on the main thread, such a test has to let that queue run before it looks at the grid.

@@ -1,6 +1,7 @@
 /*
- * Builds the app's side drawer: a three-column grid of feature tiles, a user banner and settings
- * links, all of which navigate through the master page's NavigateToAsync. Assigning Items or
+ * Builds the app's side drawer: a grid of feature tiles (three columns unless TileColumns says
+ * otherwise), a user banner and settings links, all of which navigate through the master page's
+ * NavigateToAsync. Assigning Items, changing TileColumns or
  * receiving the "OnStart" application event rebuilds the tiles on the main thread. After each
  * rebuild, the tile for the master page's current feature is highlighted. The banner is refreshed
  * by profile loads, profile service messages and log-in/out messages, and each of these ends in
@@ -78,6 +79,33 @@
 			set { _items = value; UpdateItems(); }
 		}
 
+		private int _tileColumns = 3;
+
+		/// <summary>
+		/// Number of feature tiles per row, three by default. Changing it gives the grid that many
+		/// equally wide columns and rebuilds the tiles.
+		/// </summary>
+		public int TileColumns
+		{
+			get => _tileColumns;
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+				if (value == _tileColumns) return;
+
+				_tileColumns = value;
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					FeatureItems.ColumnDefinitions.Clear();
+					for (int i = 0; i < value; i++)
+					{
+						FeatureItems.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+					}
+				});
+				UpdateItems();
+			}
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
@@ -155,11 +183,11 @@
 						tapGestureRecognizer.Tapped += async (s, e) => { if (Master != null) await Master.NavigateToAsync(feature.Feature); };
 						tab.GestureRecognizers.Add(tapGestureRecognizer);
 						FeatureItems.Children.Add(tab, col, row);
-						// Wraps to a new row after the third column.
-						if(++col > 2){ col = 0;row++; }						
+						// Wraps to a new row once TileColumns tiles have been placed.
+						if(++col >= TileColumns){ col = 0;row++; }
 					}
 				}
-				// Turns the last row index into a row count. Five items end at col 2, row 1,
+				// Turns the last row index into a row count. With three columns, five items end at col 2, row 1,
 				// giving two rows of 90. Six items end at col 0, row 2, dropping back to two rows.
 				// No items give row -1, so no rows are added.
 				if (col == 0) row--;
